The torso, foot and helmet loaders each carry their own copy of the same steps: open a text asset, walk sections numbered from 1 until one is missing, then close the parser. The torso and foot loops differ only in file, section prefix and target list. A change to the numbering rule or the item keys has to be repeated by hand, and one copy can easily be missed. Each of these rules should be stated once, with all three files opened the same way. The loaded items, their order, their defaults and the existing method names must stay as they are.

The three load methods are variations on one routine. Each loads a TextAsset, creates an INIParser, opens it, sets a counter to 1, builds a section name from a prefix and the counter, and loops while that section exists. At the bottom of each loop the counter goes up and the name is built again. The prefix is therefore spelled twice per method, once before the loop and once inside it.

The torso and foot methods go further and share the loop body too. The foot loop creates an ItemData, reads id, image and price with defaults of -1, string.Empty and -1, and adds the item to its list. Its own comment describes it as the same walk as the torso loader over differently named sections. What really varies is the file, the prefix and the list, and those are natural parameters.

The cost is in maintenance rather than in behaviour today. If somebody adds a key to ItemData, or decides that a gap in the numbering should be handled differently, they must find two or three places and keep them aligned. A mistyped prefix in the line at the bottom of a loop would also be quiet: the first section would load and the walk would then stop or wander into other names.

I see two separate pieces of sharing here. All three categories share the numbered walk and the opening of the file, while only torso and foot share the item reading. So I want one method that yields the section names, one that opens the parser, and a LoadItems method on top of them for the two plain categories. LoadTorsoItems and LoadFootsItems become single calls that name their file, prefix and list.

For the walk I choose an iterator, NumberedSections, over a method that takes a callback. A callback would need a delegate for each category and would hide the parser inside a lambda. With an iterator the callers keep an ordinary foreach, and the helmet loop still reads as a plain call to LoadHelmetFromSection for each section. The collections namespace it needs is already in use, since the lists are generic.

Folding helmets into LoadItems as well is tempting, but I leave it alone. Helmets go into a list of their own type and already have a shared section reader, whose summary says it keeps numbered and lord helmets on the same keys and defaults. Pushing that through a generic loader would need a type parameter or a relation between HelmetData and ItemData that I would have to check first. The walk and the opening are the parts that are plainly the same.

Laziness is the point to be careful about. An iterator runs only as its caller asks for the next name, so the parser has to stay open for the whole foreach. In LoadItems the Close call comes after the loop, and in the helmet loader the parser likewise outlives the loop because the Lord Helmet step follows it. The order of work is also the same as now: check a section, read it, add the result, then check the next one. I put a short remark about the open parser on the iterator so that nobody closes it early.

Take a torso file with sections torso_1, torso_2 and torso_4. Under the present lines the counter starts at 1, two items are added, torso_3 is not found and the loop ends, so torso_4 is never read. Under the new lines NumberedSections with the prefix torso_ yields torso_1 and torso_2, fails the check on torso_3 and finishes, so LoadItems adds the same two items in the same order. The comment that explains this gap moves to the iterator, where it now holds for every category.

Take also a foot file whose only section is foot_1, holding a price of 50 and nothing else. Today that gives one item with id -1, an empty image and price 50. Afterwards the same section name reaches the same three reads with the same defaults, and the item goes into footsItems because that is the list passed in. If foot_1 itself is missing, both forms add nothing and simply close the parser.

One small difference deserves to be stated. The torso loader calls the untyped Resources.Load and casts with as, while the foot and helmet loaders use the generic form. The common opener uses the generic form for all three. For a path that holds a single text asset both give that asset, and when nothing is there both give null. They could differ only if an asset of another type shared the torso path, where the typed request is the safer one. I consider that harmless, though a glance at the Resources folder would settle it.

Compatibility is simple. The three protected load methods keep their names and signatures, and the helpers are private. SpineAttachmentController finds this controller and calls GetHelmetData with a skin id, and it keeps getting the same helmets because the helmet sections are visited in the same order. The comment warning that a second LoadItemsData call adds every item again also stays true, since LoadItems appends to the list it receives and does not clear it.

A test should pin the results of the walk rather than its shape. With small text assets I would check that a gap ends the loading, that a file without a first section gives an empty list, that missing keys give -1 and an empty image, and that torso and foot items land in their own lists. For helmets I would check that the numbered ones come first, in order, and that the lord helmet still loads after them, because that is what depends on the parser staying open beyond the foreach.

@@ -37,17 +37,17 @@
     }
 
     protected void LoadTorsoItems() {
+        LoadItems(torsoFile, "torso_", torsoItems);
+    }
 
-        TextAsset textAsset = Resources.Load(torsoFile) as TextAsset;
-        INIParser parser = new INIParser();
-        parser.Open(textAsset);
+    /// <summary>
+    /// Shared by the torso and foot loaders, which differ only in file, section prefix and target
+    /// list.
+    /// </summary>
+    private void LoadItems(string file, string sectionPrefix, List<ItemData> items) {
+        INIParser parser = OpenItemsFile(file);
 
-        // Numbering starts at 1 and the loop stops at the first gap, so with torso_1, torso_2 and
-        // torso_4 present only two items load.
-        int id = 1;
-        string itemSection = "torso_" + id.ToString();
-
-        while (parser.IsSectionExists(itemSection)) {
+        foreach (string itemSection in NumberedSections(parser, sectionPrefix)) {
             ItemData item = new ItemData();
 
             // A missing key falls back to -1 for id and price and to an empty image name, so a
@@ -58,56 +58,23 @@
 
             // The load methods append to the lists made in Start, so calling LoadItemsData a
             // second time would add every item again.
-            torsoItems.Add(item);
-
-            id++;
-            itemSection = "torso_" + id.ToString();
+            items.Add(item);
         }
 
         parser.Close();
     }
 
     protected void LoadFootsItems() {
-
-        TextAsset textAsset = Resources.Load<TextAsset>(footsFile);
-        INIParser parser = new INIParser();
-        parser.Open(textAsset);
-
-        // Same walk as the torso loader, but over sections named foot_1, foot_2 and so on.
-        int id = 1;
-        string itemSection = "foot_" + id.ToString();
-
-        while (parser.IsSectionExists(itemSection)) {
-            ItemData item = new ItemData();
-
-            item.id = parser.ReadValue(itemSection, "id", -1);
-            item.image = parser.ReadValue(itemSection, "image", string.Empty);
-            item.price = parser.ReadValue(itemSection, "price", -1);
-
-            footsItems.Add(item);
-
-            id++;
-            itemSection = "foot_" + id.ToString();
-        }
-
-        parser.Close();
+        LoadItems(footsFile, "foot_", footsItems);
     }
 
     protected void LoadHelmentsItems() {
 
-        TextAsset textAsset = Resources.Load<TextAsset>(helmetsFile);
-        INIParser parser = new INIParser();
-        parser.Open(textAsset);
+        INIParser parser = OpenItemsFile(helmetsFile);
 
         // Normal Helmets
-        int id = 1;
-        string itemSection = "helmet_" + id.ToString();
-
-        while (parser.IsSectionExists(itemSection)) {
+        foreach (string itemSection in NumberedSections(parser, "helmet_")) {
             LoadHelmetFromSection(parser, itemSection);
-
-            id++;
-            itemSection = "helmet_" + id.ToString();
         }
 
         // Lord Helmet
@@ -116,6 +83,24 @@
         }
 
         parser.Close();
+    }
+
+    /// <summary>
+    /// Yields the names of the existing sections prefix1, prefix2 and so on. The names are looked
+    /// up as the caller iterates, so the parser must stay open until the loop is done.
+    /// </summary>
+    private IEnumerable<string> NumberedSections(INIParser parser, string prefix) {
+        // Numbering starts at 1 and the loop stops at the first gap, so with torso_1, torso_2 and
+        // torso_4 present only two items load.
+        int id = 1;
+        string section = prefix + id.ToString();
+
+        while (parser.IsSectionExists(section)) {
+            yield return section;
+
+            id++;
+            section = prefix + id.ToString();
+        }
     }
 
     /// <summary>
@@ -143,6 +128,15 @@
         helmetsItems.Add(helmet);
     }
 
+    // The caller closes the returned parser.
+    private INIParser OpenItemsFile(string file) {
+        TextAsset textAsset = Resources.Load<TextAsset>(file);
+        INIParser parser = new INIParser();
+        parser.Open(textAsset);
+
+        return parser;
+    }
+
     // Data Access
 
     public List<HelmetData> GetHelmetsItems() {
